The general summary panel can show information that does not belong to the general on screen. When it comes back after the ability screen closes, it replays its tweens over the old text, so freshly changed values are missing. A class value outside 1 to 10 leaves the previous general's class label standing, and a grade above the maximum, or a maximum outside 1 to 7, leaves old star sprites in the row. The name, stars, class and stats should always match the stored general's current data. Ordinary grades and classes must look exactly as they do today.

The panel is reused for one general after another, so anything a fill does not write stays from the previous one. There are three ways that happens here: the return from the ability screen, the class display, and the star row. They share a symptom, a panel that mixes old and current data, so I treat them as one piece of work.

The first is OnCloseAbilityAddUI. It plays generalDetailTween_ and backBlockFullTween_ forward and does nothing else, and its own summary says the panel shows the text from the last ShowGeneralFullInfoGuideUI. The ability screen presumably exists to change a general's abilities, so this is the moment when the old text is most likely wrong. The lookup sits at the top of ShowGeneralFullInfoGuideUI, right beside the code that marks the panel as shown, and there is no way to repeat the one without the other.

The simplest fix on the surface is to have OnCloseAbilityAddUI call ShowGeneralFullInfoGuideUI with generalInfoID_. I decide against that because the method also sets isShow_ to true, which the return path does not do today. Other code may read that public flag, and whether it should be true after this return is a separate question. Splitting the lookup and label writing into a private FillGeneralInfo lets both paths share the fill while each keeps its own handling of the flag.

FillGeneralInfo looks the general up by generalInfoID_ and stores the result in currentUnitInfo_ again. I prefer a fresh lookup to rewriting the labels from the UnitInfo already held, because I cannot tell from here whether GlobalManager hands out one living object or a new one each time. A fresh lookup is right in both cases. It also means that the grow-up screen, which receives currentUnitInfo_, gets the refreshed object, so the comment in ShowGeneralGrowUpUI has to speak of the last fill and not of the last show call.

There is one ordering trap. If OnCloseAbilityAddUI runs before any general has been shown, generalInfoID_ still holds zero, and today the method simply plays its tweens. A lookup with zero could fail. I do not want to treat zero as a forbidden id, since nothing establishes that, so a private isInfoLoaded_ records that a fill has completed. It is set at the very end of FillGeneralInfo, so a fill that breaks off halfway on the first show does not count.

The tweens still start only after the labels are written, on both paths. That matters for the return path, where the user would otherwise see the old numbers slide in and then change. If the stored general no longer exists when the ability screen closes, the lookup would go wrong just as it would in ShowGeneralFullInfoGuideUI; adding ability points should not remove a general, but that is worth checking against GlobalManager.

The second leak is in ClassImage. Class 0 empties usedClassObj_.spriteName and leaves classInfoText_ alone, and values below 0 or above 10 touch neither. Show a general of class 1 and then one of class 0: the icon disappears while the class 1 label stays, now beside another general's name. With class 11 both the icon and the label stay, which is worse because the pair looks consistent.

I widen the first branch to everything outside 1 to 10 and empty both the icon and the label there. The other branches test for values from 1 to 10, so they are reached for the same inputs as before. Blank is the honest display for a class the panel does not know, and class 0 already treats the icon that way.

The third leak is the star row. GradeSort asks ChangeStar to paint the first MaxGrade stars, then walks positions 1 to 7 and skips every position up to Grade, trusting that ChangeStar has painted it. That trust holds only when MaxGrade lies between 1 and 7 and Grade does not exceed it. Otherwise the skipped positions keep whatever sprite the previous general left.

Take a row left by Grade 6 and MaxGrade 6, where stars 1 to 6 carry GradeStar6, followed by Grade 5 and MaxGrade 3. Today ChangeStar paints 1 to 3 with GradeStar3, the loop skips 1 to 5, and only 6 and 7 become None, so stars 4 and 5 still read GradeStar6. With the new code maxStar is 3 and filledStar is 3, the loop starts at 4, and positions 4 to 7 all become None. With Grade 3 and MaxGrade 8, ChangeStar today does nothing and stars 1 to 3 keep old sprites; the limited maximum of 7 gives them GradeStar7 and makes 4 to 7 empty stars.

Ordinary input must not move. For Grade 3 and MaxGrade 5, both versions paint 1 to 5 with GradeStar5, turn 4 and 5 into GradeStarEmpty and set 6 and 7 to None. Grade 0 with MaxGrade 5 gives five empty stars and two None in both. Limiting Grade to the range from 0 to maxStar is what makes every one of the seven positions end up written by exactly one rule, whatever the two numbers are.

ChangeStar itself spells out seven branches that differ only in the digit at the end of the sprite name, and that digit is always Grade. I collapse them into one loop that builds the name once from Grade. It is public, so it keeps its contract: 1 to 7 paints that many stars, and any other value changes nothing. The limiting belongs in GradeSort, which is the method that knows the whole row. A named constant for the seven positions keeps the two methods in agreement.

All public names and signatures stay as they are. MenuCorpsUIManager holds a public reference to this control, and that field is unaffected, since the new members are private. The file header and the summary on generalInfoID_ also need a sentence about the return path, because the stored id now serves OnCloseAbilityAddUI as well as CloseButton.

A test should pin the star row as a table of seven sprite names, starting each time from a row deliberately filled with a foreign sprite, for the pairs 3/5, 0/5, 7/7, 5/3, 3/8 and 2/0. For the class it should show class 1 and then 0, 11 and -1, expecting an empty icon name and an empty label. For the return path it should show a general, change its data, call OnCloseAbilityAddUI, and expect the new values in the labels with isShow_ unchanged; calling it first on a fresh control should play the tweens without any lookup.

@@ -2,7 +2,9 @@
  * Shows a compact summary panel for one general looked up by id, and leads on to the grow-up,
  * grade-up and build-up screens. ShowGeneralFullInfoGuideUI fetches the UnitInfo, fills the name,
  * star row, class icon and stat labels through the shared stringBuilder_, and then plays the show
- * tweens. The id and UnitInfo it stores are what the action buttons and CloseButton use later, so
+ * tweens. OnCloseAbilityAddUI repeats the lookup and the fill for the stored id before it replays
+ * them. The id and UnitInfo that ShowGeneralFullInfoGuideUI stores are what the action buttons and
+ * CloseButton use later, so
  * it must run before any of them. Each action button hides this panel and the corps manager, then
  * opens its target screen 0.3 s later through Invoke. CloseButton hides the panel, calls
  * generalInfoRemakeControl_ with the stored id and later notifies pReceiver_.
@@ -81,9 +83,20 @@
 
 	/// <summary>
 	/// Id from the last ShowGeneralFullInfoGuideUI call, handed back to generalInfoRemakeControl_
-	/// by CloseButton.
+	/// by CloseButton and looked up again by OnCloseAbilityAddUI.
 	/// </summary>
 	long generalInfoID_;
+
+	/// <summary>
+	/// True once the panel has been filled for a general, so that generalInfoID_ can be looked up
+	/// again.
+	/// </summary>
+	bool isInfoLoaded_;
+
+	/// <summary>
+	/// Number of positions in the star row.
+	/// </summary>
+	const int STAR_COUNT = 7;
 
 	/// <summary>
 	/// True from ShowGeneralFullInfoGuideUI until DismissUI or CloseButton runs.
@@ -129,15 +142,28 @@
 	
 	
 	/// <summary>
-	/// Loads the UnitInfo for generalId and writes it into the panel. Labels take the form
-	/// "text:value" or "text : value", and the three defense values get a trailing percent sign.
+	/// Stores generalId, fills the panel for that general and shows it.
 	/// </summary>
 	public void ShowGeneralFullInfoGuideUI( long generalId )
 	{
 		isShow_ = true;
 		generalInfoID_ = generalId;
+		FillGeneralInfo();
+
+		// The show tweens start only after every label has been written.
+		generalDetailTween_.Play(true);
+		backBlockFullTween_.Play(true);
+	}
+
+	/// <summary>
+	/// Loads the UnitInfo for generalInfoID_ and writes it into the panel, without touching isShow_
+	/// or the tweens. Labels take the form "text:value" or "text : value", and the three defense
+	/// values get a trailing percent sign.
+	/// </summary>
+	void FillGeneralInfo()
+	{
 		// 대상 장수 정보 획득하기
-		currentUnitInfo_ = GlobalManager.Instance.GetGeneralUnitInfo( generalId );
+		currentUnitInfo_ = GlobalManager.Instance.GetGeneralUnitInfo( generalInfoID_ );
 		
 		// 정보 갱신		
 		generalName_.text = currentUnitInfo_.generalName_;
@@ -205,9 +231,8 @@
 		}
 
 		
-		// The show tweens start only after every label has been written.
-		generalDetailTween_.Play(true);
-		backBlockFullTween_.Play(true);
+		// Set last, so a first fill that breaks off halfway does not count as loaded.
+		isInfoLoaded_ = true;
 
 
 	}
@@ -250,7 +275,7 @@
 	}
 	void ShowGeneralGrowUpUI()
 	{
-		// Passes the UnitInfo stored by the last ShowGeneralFullInfoGuideUI call.
+		// Passes the UnitInfo stored by the last FillGeneralInfo call.
 		generalGrowUpUIControl_.SetEnableUI( currentUnitInfo_ );		
 	}
 
@@ -325,99 +350,64 @@
 	}
 
 	/// <summary>
-	/// Replays the show tweens without rebuilding any labels, so the panel shows the text from the
-	/// last ShowGeneralFullInfoGuideUI.
+	/// Looks the stored general up again and refills the panel before replaying the show tweens, so
+	/// the panel returns with current values. If no general has been shown yet, only the tweens
+	/// play. isShow_ is left as it is.
 	/// </summary>
 	public void OnCloseAbilityAddUI()
 	{
+		if( isInfoLoaded_ )
+		{
+			FillGeneralInfo();
+		}
+
 		generalDetailTween_.Play(true);
 		backBlockFullTween_.Play(true);
 	}	
 
 	/// <summary>
-	/// Draws the seven-position star row. ChangeStar first paints stars 1..MaxGrade with the sprite
-	/// for MaxGrade. Positions above Grade but within MaxGrade then become empty stars, and
-	/// positions above MaxGrade become "None". For example, with Grade 3 and MaxGrade 5, stars 1–3
-	/// keep GradeStar5, 4–5 become GradeStarEmpty and 6–7 become None.
+	/// Draws the seven-position star row and writes every position, so no sprite of an earlier
+	/// general survives. MaxGrade is limited to 0..7 and Grade to 0..MaxGrade. ChangeStar first
+	/// paints stars 1..MaxGrade with the sprite for MaxGrade. Positions above Grade but within
+	/// MaxGrade then become empty stars, and positions above MaxGrade become "None". For example,
+	/// with Grade 3 and MaxGrade 5, stars 1–3 keep GradeStar5, 4–5 become GradeStarEmpty and 6–7
+	/// become None.
 	/// </summary>
 	public void GradeSort(int Grade, int MaxGrade)
 	{
-		int i;
-		ChangeStar(MaxGrade);		
-		for (i=1; i<8; i++)
-		{
-			if ( i <= Grade)
+		int maxStar = Mathf.Clamp( MaxGrade, 0, STAR_COUNT );
+		int filledStar = Mathf.Clamp( Grade, 0, maxStar );
+
+		ChangeStar(maxStar);
+		for (int i=filledStar+1; i<=STAR_COUNT; i++)
+		{
+			if ( i <= maxStar )
 			{
-				continue;
+				usedStarObj_[i-1].spriteName = "GradeStarEmpty";
 			}
 			else
 			{
-				if ( i <= MaxGrade)
-				{
-					usedStarObj_[i-1].spriteName = "GradeStarEmpty";
-				}
-				else
-				{
-					usedStarObj_[i-1].spriteName = "None";
-				}
+				usedStarObj_[i-1].spriteName = "None";
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Sets the first Grade stars to the sprite matching Grade, for Grade 1 to 7 only. Any other
-	/// value leaves every star unchanged, so filled positions keep their earlier sprite.
+	/// value leaves every star unchanged; GradeSort limits its value before calling this.
 	/// </summary>
 	public void ChangeStar(int Grade)
 	{
-		if (Grade == 1)
-		{
-			for (int i=1; i<=Grade; i++)
-			{
-				usedStarObj_[i-1].spriteName = "GradeStar1";
-			}
-		}
-		else if (Grade == 2)
-		{
-			for (int i=1; i<=Grade; i++)
-			{
-				usedStarObj_[i-1].spriteName = "GradeStar2";
-			}				
-		}
-		else if (Grade == 3)
-		{
-			for (int i=1; i<=Grade; i++)
-			{
-				usedStarObj_[i-1].spriteName = "GradeStar3";
-			}				
-		}
-		else if (Grade == 4)
-		{
-			for (int i=1; i<=Grade; i++)
-			{
-				usedStarObj_[i-1].spriteName = "GradeStar4";
-			}				
-		}
-		else if (Grade == 5)
-		{
-			for (int i=1; i<=Grade; i++)
-			{
-				usedStarObj_[i-1].spriteName = "GradeStar5";
-			}				
-		}
-		else if (Grade == 6)
-		{
-			for (int i=1; i<=Grade; i++)
-			{
-				usedStarObj_[i-1].spriteName = "GradeStar6";
-			}				
-		}
-		else if (Grade == 7)
-		{
-			for (int i=1; i<=Grade; i++)
-			{
-				usedStarObj_[i-1].spriteName = "GradeStar7";
-			}				
+		if ( Grade < 1 || Grade > STAR_COUNT )
+		{
+			return;
+		}
+
+		// The sprites are named GradeStar1 to GradeStar7.
+		string starSpriteName = "GradeStar" + Grade;
+		for (int i=1; i<=Grade; i++)
+		{
+			usedStarObj_[i-1].spriteName = starSpriteName;
 		}
 	}
 	
@@ -425,11 +415,12 @@
 	//매개변수는 인자(npc마다)
 	public void ClassImage(int Class)
 	{
-		// Class 0 clears only the icon and leaves classInfoText_ as it was. Values below 0 or
-		// above 10 change neither the icon nor the label.
-		if ( Class == 0 )
+		// Any value outside 1 to 10 has no icon and no name, so both are cleared and nothing of an
+		// earlier general's class stays on the panel.
+		if ( Class < 1 || Class > 10 )
 		{
 			usedClassObj_.spriteName = string.Empty;
+			classInfoText_.text = string.Empty;
 		}		
 		else if ( Class == 1 || Class == 6 )
 		{
